Once the window glass breaks, the scene starts a fresh demo-end wait on every frame for as long as the glass stays broken, which is forever. At 60 fps, roughly 180 waits are pending by the time the first one finishes, and the pile keeps growing for the rest of the scene. After the delay, one of them finishes each frame and turns the demo end back on whenever Lisa is hitting, even if it switched itself off. The break should arm a single wait. The demo should end once, as soon as the delay has passed and Lisa is hitting.

The script pushes `_glass_val` into the glass material and eases it toward 0 while `_glass_brake` is set. In the same block it calls `StartCoroutine(_demo_end())` on every frame. The existing comment says so outright: a coroutine starts every frame while broken, and each one waits `_demo_yield` seconds and then checks `_hit` on its own. Nothing in the lines shown ever sets `_glass_brake` back to false. So once the glass breaks, a new coroutine starts every frame until the object goes away.

With the default `_demo_yield` of 3 and 60 frames per second, about 180 coroutines are waiting by the time the first one wakes. From then on one finishes every frame and another starts, so the count never goes down. Each one that finishes while `_hit` is true sets `_script_demo_end.enabled = true`. That works out to "after the delay, enable the demo end on any frame where `_hit` is true", which is the intended behaviour. It pays for a steady flood of allocations and scheduled routines, though. It also means that if the demo-end component disables itself, the next finishing coroutine turns it back on.

I keep the observable timing the same and run it in one routine. The coroutine waits `_demo_yield` seconds as before. Then, instead of checking `_hit` once and quitting, it yields a frame at a time until `_hit` is true. After that it enables `_script_demo_end` a single time and records that it has fired. In `Update`, the break block starts this routine only when no handle is stored yet. The handle stays set after the routine completes, so the demo end is never re-armed after it has fired.

I also considered a simpler fix: a bool set when the break happens, with `_demo_end` left as it is. That changes behaviour. The single check at `_demo_yield` seconds would silently miss the ending whenever `_hit` happens to be false at that moment. Today that case is covered by the stream of later coroutines. The waiting loop keeps that coverage without the stream.

Holding the routine also brings a lifecycle question. Deactivating the GameObject kills its coroutines, but a stored handle would still look live. Disabling only the component leaves the coroutine running. To keep both cases consistent, `OnDisable` stops the pending routine and clears the handle, but only if the demo end has not fired yet. After the window becomes active again, the next frame of `Update` starts a fresh wait with the full `_demo_yield` delay, since `_glass_brake` is still set. Once the ending has fired, re-enabling the window starts nothing.

For a concrete case, take a break at t = 10 s, with `_hit` false until t = 14 s and true from then on. Under the present lines, each coroutine started between 10 and 11 s checks `_hit` between 13 and 14 s, finds it false and exits. Coroutines started at 11 s and later land at 14 s or after, so the demo end is enabled at about 14 s. After that it is re-enabled every frame while `_hit` stays true. Under the new lines, the single routine wakes at 13 s, loops until `_hit` turns true at 14 s, enables the demo end once and stops. If `_hit` is already true at 13 s, both versions enable it at 13 s.

Callers that set `_hit`, `_hits` and `_bol_1` from outside are unaffected. The `_demo_end` method keeps its name and signature, and the new fields are private, so the inspector layout and any component wiring in tests stay the same. The file header comment says the demo end is enabled `_demo_yield` seconds later if `_hit` is set. That no longer describes the wait-then-watch behaviour, so I update it, and I replace the comment above the start call with one that matches.

A test should break the glass and step several frames with `_hit` true. It should then assert that exactly one wait is pending rather than one per frame, and that `_script_demo_end` becomes enabled after the delay. A second case should disable `_script_demo_end` after it fires and confirm it stays disabled. A third should keep `_hit` false past `_demo_yield`, then set it, and confirm the demo end turns on on the following frame.

@@ -2,8 +2,8 @@
  * Drives Lisa's window scene. Each frame it pushes _glass_val to the glass material's "__web",
  * swings an IK target's z back and forth, and spawns a hit sound while _hit is set. It breaks the
  * glass once _hits reaches _hits_before_brake while the stare ray hits. After the break,
- * _glass_val fades to 0, one glass sound spawns, and _demo_end is enabled _demo_yield seconds
- * later if _hit is set.
+ * _glass_val fades to 0, one glass sound spawns, and a single wait enables _demo_end once, on the
+ * first frame at least _demo_yield seconds later where _hit is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,10 @@
 	public _demo_end _script_demo_end;
 	public float _demo_yield;
 	
+	// The single pending demo-end wait, and whether it has already fired.
+	Coroutine _demo_routine;
+	bool _demo_done;
+	
 	public _stare_reciver _script_stare_reciver;
 	
 	public _lisa_window_event(){
@@ -68,6 +72,17 @@
 		
 		}
 	
+	public virtual void OnDisable () {
+		
+		// A deactivated object loses its coroutines; drop the handle so the wait starts again
+		// once the window is active, unless the demo end has already fired.
+		if(_demo_routine != null && !_demo_done){
+		StopCoroutine(_demo_routine);
+		_demo_routine = null;
+		}
+		
+		}
+	
 	
 	
 	public virtual void Update () {
@@ -82,9 +97,9 @@
 		// 60 fps.
 		_glass_val = Mathf.Lerp(_glass_val, 0, Time.deltaTime * _glass_smooth);
 		
-		// A coroutine starts on every frame while broken; each one waits and then checks _hit on
-		// its own.
-		StartCoroutine(_demo_end());
+		// Only one wait starts after the break; it keeps watching _hit once the delay is over.
+		if(_demo_routine == null)
+		_demo_routine = StartCoroutine(_demo_end());
 		
 			}
 		
@@ -157,8 +172,12 @@
 		
 		yield return new WaitForSeconds(_demo_yield);
 		
-		if(_hit)
+		// After the delay, check once per frame until Lisa is hitting, then end the demo once.
+		while(!_hit)
+		yield return null;
+		
 		_script_demo_end.enabled = true;
+		_demo_done = true;
 		
 		}
 
